When two or more visible, enabled items under the same root share a mnemonic character, keyboard users can only ever reach the first one. Looking up a mnemonic always returns the same element, so pressing the key again never moves on. Standard Windows menus and dialogs behave differently: repeated presses cycle through the items that share the key, and the caller knows whether the key is ambiguous, so it can select the item rather than activate it. The framework's mnemonic lookup should support this cycling without changing what the existing lookup returns today.

Today `FindMnemonic` walks the element tree depth first through the private iterator `FindMnemonics`. It returns the first `IMnemonicElement` that owns a visible, enabled `ContentElement` whose text, drawn with a hotkey prefix, satisfies `Control.IsMnemonic`. The iterator already produces every match, but `FindMnemonic` stops at the first one. Popups and navigators call it from their key-press handlers with `e.KeyChar`. Take a pane holding "&Save" and "&Search": pressing S always yields the Save element, and Search can never be reached by its mnemonic. The caller also has no way to tell that the key was ambiguous, so it cannot apply the usual rule of selecting rather than invoking in that case.

What is missing is a lookup that accepts the element chosen by the previous press and returns the next match, wrapping back to the start. It also has to report whether the match is unique. I will add a public static `FindNextMnemonic(Element root, char c, IMnemonicElement current, out bool unique)` next to `FindMnemonic`. Callers that want cycling can move to it. Existing callers keep calling `FindMnemonic`, which I leave untouched so that it still returns exactly what it returns now.

I considered giving `FindMnemonic` an optional `current` parameter. That would change its signature, and code compiled against the two-argument form could break. It would also give no place to report ambiguity. A separate method with an `out` flag keeps the old entry point stable and lets the new one return both facts in one tree walk.

The iterator has a quirk that matters once the matches are counted. Every matching `ContentElement` resolves its owner through `GetParentOfType`. If one mnemonic element contains two content elements whose text carries the same hotkey, the same owner is yielded twice. `FindMnemonic` does not care, because it stops at the first. A cycling lookup would treat the owner as two entries, so an unambiguous key would look ambiguous and repeated presses would land on the same item. I will therefore build the candidate list in a small private helper, `GetMnemonics`, which keeps the first occurrence of each owner and preserves depth-first order. I leave the iterator itself alone and only document that it can yield duplicates and that its order is the cycling order.

The index logic is simple. `list.IndexOf(current)` gives -1 when `current` is null or is no longer in the list, for example because it was hidden or disabled since the last press. Then `(index + 1) % list.Count` lands on 0, the first match, which is the natural restart. When `current` is the last entry, the same expression wraps to 0. An empty list returns null with `unique` set to false, which mirrors `FindMnemonic` returning null. `unique` is true only when the list holds exactly one element. Equality is the default reference equality of the interface instances, which is right for elements.

Example values for the Save/Search pane and 's': `FindMnemonic` returns Save, now and afterwards. `FindNextMnemonic` with `current` null returns Save with `unique` false. With `current` set to Save it returns Search, and with `current` set to Search it returns Save again. For a pane with only "&Open", the key 'o' returns Open with `unique` true, whatever `current` is. For 'x' with no match, it returns null with `unique` false.

I will also extend the summary of `FindMnemonic` to say that the first match in depth-first order wins and to point to the new method. A reader then knows where to go when keys are shared. The existing sentence stays accurate, so nothing else in that comment needs changing.

Tests should fix the wrap-around order, restarting from an element that has since become hidden, and the unique flag for zero, one and several matches. One case should have a single mnemonic element with two matching content children, to show it is counted once. Another should check that `FindMnemonic` keeps returning the first match, so existing key handlers are unaffected.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Finds the first visible, enabled mnemonic element under <paramref name="root"/> whose text (shown with a
         /// hotkey prefix) has <paramref name="c"/> as its mnemonic.
+        /// When several elements share the mnemonic, the first one in depth-first order is returned;
+        /// use <see cref="FindNextMnemonic"/> to cycle through all of them.
         /// </summary>
         public static IMnemonicElement FindMnemonic(Element root, char c)
         {
@@ -48,6 +50,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the visible, enabled mnemonic element under <paramref name="root"/> that follows
+        /// <paramref name="current"/> among the elements having <paramref name="c"/> as their mnemonic,
+        /// wrapping around to the first one.
+        /// </summary>
+        /// <param name="root">The element whose subtree is searched.</param>
+        /// <param name="c">The mnemonic character.</param>
+        /// <param name="current">The element selected by the previous press of the mnemonic, or null.</param>
+        /// <param name="unique">Set to true if exactly one element has the mnemonic, so that it may be invoked
+        /// directly; false if several elements share it and the caller should only select the result.</param>
+        /// <returns>The next mnemonic element, or null if there is none.</returns>
+        public static IMnemonicElement FindNextMnemonic(Element root, char c, IMnemonicElement current, out bool unique)
+        {
+            List<IMnemonicElement> list = GetMnemonics(root, c);
+            unique = list.Count == 1;
+            if (list.Count == 0)
+                return null;
+            int index = current != null ? list.IndexOf(current) : -1;
+            return list[(index + 1) % list.Count];
+        }
+
+        private static List<IMnemonicElement> GetMnemonics(Element root, char c)
+        {
+            List<IMnemonicElement> list = new List<IMnemonicElement>();
+            foreach (IMnemonicElement m in FindMnemonics(root, c))
+                if (!list.Contains(m))
+                    list.Add(m);
+            return list;
+        }
+
+        // Yields matches in depth-first order, which is also the cycling order of FindNextMnemonic.
+        // The same mnemonic element may be yielded more than once if several of its content elements match.
         private static IEnumerable<IMnemonicElement> FindMnemonics(Element e, char c)
         {
             if (!e.IsVisible || !e.IsEnabled)
